The queue keeps track of how many items it holds in two separate places, and every operation has to keep both in step by hand. Clearing breaks that: if another thread adds an item while a clear is under way, the item can stay in the queue and be counted as pending, yet never be handed out. Simplify the class so the pending count, the items and their availability cannot disagree. With no concurrent activity, results should stay as they are. Under concurrency, an item added during a clear must be either cleared or still retrievable, and the pending count must never go negative.

The class stores items in a ConcurrentQueue and signals availability through a SemaphoreSlim that starts at 0. Beside those sits _pendingCount, an int that Queue increments and that both TryDequeue and Clear decrement. In quiet use _pendingCount and the semaphore's count are the same number, since Queue raises both by one and a successful TryDequeue lowers both by one. So one fact is kept twice, and all three methods carry the upkeep.

The duplication would only be untidy if Clear respected the pairing, but it does not. It first empties _queue directly, without taking any permits, and then drains the semaphore in a second loop without looking at the queue. Between those two loops another thread can run Queue in full, and the permit it releases is swallowed by the second loop while its item stays behind.

Take an empty queue with Clear just past its first loop, and another thread calling Queue(5). The item goes in, _pendingCount becomes 1 and the semaphore becomes 1; then Clear takes that permit. Now PendingCount reads 1 but TryDequeue returns false, because Wait(0) finds no permit. A later Queue(6) releases one permit, so the next TryDequeue yields 5, and 6 is stuck in its place. The queue stays one item behind until something clears it again.

The opposite slip is possible too. If Clear removes an item after Enqueue but before the increment, _pendingCount drops to -1 for a moment. If the matching Release then arrives after Clear has finished, a permit is left with no item behind it. That situation is what the rollback branch in TryDequeue copes with: it takes the permit, finds the queue empty, and puts the permit back. The rollback is a symptom of Clear going around the semaphore, not a need of its own.

The way out is one rule: an item leaves _queue only by way of a permit. Queue already enqueues before it releases, so each permit stands for an item that is really there. If Clear simply repeats TryDequeue until it returns false, it follows the rule as well, and items and permits always go together. Then the semaphore's CurrentCount is the pending count, and _pendingCount with its Interlocked and Volatile calls has no purpose left.

I considered keeping the counter and only repairing Clear, but that leaves two numbers to maintain for one fact. Dropping the semaphore and relying on the ConcurrentQueue alone would also be possible, since these methods only ever call Wait(0) and never block. But the semaphore is the class's stated way of marking availability, and its count costs nothing extra to read. A lock around everything would make Clear atomic, yet it is heavier than the problem calls for when the pairing already gives consistent results.

With the rule in place TryDequeue becomes straightforward. Without a permit it sets item to default(T) and returns false, as today. With a permit, the item must exist: the number of items in the queue is never below the number of permits free or held by callers about to dequeue. So I can return the result of _queue.TryDequeue directly, with no rollback. The order of Enqueue and Release now carries the whole guarantee, so it deserves a comment where it happens and another beside the semaphore field.

Replaying the race under the new lines: if Queue(5) finishes while Clear is still looping, Clear takes the permit and the item together and PendingCount is 0. If it releases its permit after Clear's last Wait(0) has failed, PendingCount is 1 and TryDequeue returns 5. With no other producer running, an item that is enqueued but not yet released when Clear ends is out of Clear's reach and survives with its permit. PendingCount may move slightly earlier or later than before during a concurrent call, which fits a value documented as approximate, and a semaphore count cannot be negative. Without concurrency, Queue(1), Queue(2), Clear still ends at a count of 0 with TryDequeue returning false.

A test should pin the sequential behaviour first: order of items, the count after each step, and a queue that works normally after Clear. A second test should run producers against repeated Clear calls, and once all threads have stopped, check that PendingCount equals the number of items that TryDequeue then returns. It should also sample PendingCount throughout and require that it is never below 0. That equality is exactly what the present Clear can violate, though such a test depends on timing and needs many rounds to be useful.

@@ -10,13 +10,16 @@
     public class QueueWithSemaphore<T>
     {
         private readonly ConcurrentQueue<T> _queue = new ConcurrentQueue<T>();
+
+        // Each permit stands for one item in _queue: an item is enqueued before its permit is released,
+        // and is only taken out by a caller that holds a permit. The semaphore count is therefore
+        // also the number of pending items.
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(0); // Initial count = 0
-        private int _pendingCount;
 
         /// <summary>
 		/// Gets the approximate number of pending items in the queue.
 		/// </summary>
-        public int PendingCount => Volatile.Read(ref _pendingCount);
+        public int PendingCount => _semaphore.CurrentCount;
 
         /// <summary>
 		/// Adds an item to the queue.
@@ -25,8 +28,7 @@
 		/// <returns>The added item.</returns>
 		public T Queue(T item)
         {
-            _queue.Enqueue(item);
-            Interlocked.Increment(ref _pendingCount);
+            _queue.Enqueue(item); // Must come before Release, as a permit promises an item
             _semaphore.Release(); // Increment semaphore count to signal that an item is available
             return item;
         }
@@ -38,18 +40,14 @@
 		/// <returns>True if an item was dequeued; false if queue was empty.</returns>
 		public bool TryDequeue(out T item)
         {
-            if (_semaphore.Wait(0))
+            if (!_semaphore.Wait(0))
             {
-                if (_queue.TryDequeue(out item))
-                {
-                    Interlocked.Decrement(ref _pendingCount);
-                    return true;
-                }
-                _semaphore.Release(); // Roll back the semaphore
+                item = default(T);
+                return false;
             }
 
-            item = default(T);
-            return false;
+            // The permit guarantees an item, so there is nothing to roll back
+            return _queue.TryDequeue(out item);
         }
 
         /// <summary>
@@ -63,16 +61,15 @@
         }
 
         /// <summary>
-        /// Clears all items from the queue and resets the internal count.
+        /// Clears all items from the queue, each together with its semaphore permit.
         /// </summary>
+        /// <remarks>
+        /// An item queued by another thread in the meantime is either cleared or stays available for dequeuing.
+        /// </remarks>
         public void Clear()
         {
-            // Clear the queue
-            while (_queue.TryDequeue(out _)) { Interlocked.Decrement(ref _pendingCount); }
-
-            // Reset the semaphore count to 0
-            while (_semaphore.CurrentCount > 0)
-                _semaphore.Wait(0);
+            // Never drain the queue or the semaphore alone, or items and permits would no longer match
+            while (TryDequeue(out _)) { }
         }
     }
 }
